The string length rule states its range twice: once to decide whether a value passes, and again, as negated comparisons with repeated null checks, to choose the error message. Nothing ties the two together, so a later change to the bounds or to null handling could leave a rejected value with an empty message, or an accepted one with a complaint. The pass/fail decision and the message should rest on one statement of what counts as too short or too long. Results, message texts and the treatment of null and empty strings must stay exactly as they are.

Today Validate lets null through and otherwise asks for a length of at least _minLength and at most _maxLength. ErrorMessage then works the same question out again from the other side: each of its three conditions starts with ValueHolder != null and compares the length with a bound using !=, < or >. The two agree, but only because somebody wrote the second set as the careful negation of the first. The range is one fact about this rule, and it is currently written down in two forms.

The cost lies in maintenance. If the lower bound became exclusive in Validate alone, a value sitting on it would be rejected while ErrorMessage fell through to string.Empty, and a user would see a failure with no explanation. The order of the branches also carries meaning that is easy to miss: the exact-length case must come first, and it needs its own != comparison because it is reached before anything has established that the value is wrong.

I want two small predicates, IsTooShort and IsTooLong, placed next to the fields they interpret. Validate becomes the statement that neither holds. ErrorMessage first asks Validate about the held value and returns the empty string if it passes. After that point the value is known to be non-null and out of range, so the equal-bounds case needs only _minLength == _maxLength, and the remaining choice is between two messages. I considered an enum describing the outcome, with a switch over it, but that is a new type to serve two comparisons. Building the message inside Validate would add state to a method that only answers a question now.

Null deserves care, since it is what the repeated checks protect. The predicates use value?.Length compared with an int, which is a lifted comparison: when value is null, both < and > give false. Null therefore misses neither bound, passes Validate and gets an empty message, as it does now. That behaviour is slightly subtle, so it gets a comment beside the predicates. The empty string is an ordinary value of length 0 and still fails whenever the minimum is above zero.

Take bounds 2 and 4 with the value "a". At present Validate evaluates 1 >= 2 and returns false, and ErrorMessage skips the exact branch because the bounds differ, then returns "Value must be longer than 2 characters". Afterwards IsTooShort is true, so Validate returns false, the bounds still differ, and the same text comes back. With bounds 5 and 5 and the value "abc", both versions reject it and say "Value must be exactly 5 characters"; the new path arrives there because the value has already failed and the bounds are equal.

The wording itself is a little loose: "longer than 2" is shown although a length of 2 is accepted. I am leaving that alone, because the texts reach users and changing them is a separate decision. The constructor signature also stays put. LengthAttribute closes this generic type over a model type at run time and probably creates the instance by reflection, so a changed parameter list might not show up at compile time. The comments in the file header, in Validate and in ErrorMessage do need to follow the new structure.

A test should pin the verdict and the message together for each kind of value. With bounds 2 and 4, that means null, lengths 2 and 4 on the edges, and lengths 1 and 5 just outside them; with bounds 5 and 5, lengths 3, 5 and 7. The property worth asserting throughout is that the message is empty exactly when the value passes. How a test sets ValueHolder depends on the base class and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Validation rule that passes a string whose length lies within an inclusive minimum and maximum;
- * null passes. The bounds are checked when the rule is built, and the message depends on how the
- * current value misses them.
+ * null passes. The bounds are checked when the rule is built. The verdict and the message share the
+ * same length checks, and the message depends on how the current value misses the bounds.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +14,12 @@
     {
         private readonly int _minLength;
         private readonly int _maxLength;
+
+        // Both bounds are allowed lengths, so only a length strictly outside them is a miss. A null
+        // value has no length, which makes both comparisons false: it is neither too short nor too
+        // long.
+        private bool IsTooShort(string? value) => value?.Length < _minLength;
+        private bool IsTooLong(string? value) => value?.Length > _maxLength;
 
         public StringLengthValidationRule(Expression<Func<T, string?>> selectorExpr, int minLength, int maxLength) : base(selectorExpr)
         {
@@ -33,29 +39,28 @@
 
         protected override bool Validate(string? value)
         {
-            // The empty string is checked like any other value and fails when the minimum is above
-            // zero.
-            if (value is null)
-                return true;
-            else
-                return value.Length >= _minLength && value.Length <= _maxLength;
+            // Null misses neither bound and passes. The empty string is checked like any other value
+            // and fails when the minimum is above zero.
+            return !IsTooShort(value) && !IsTooLong(value);
         }
 
         public override string? ErrorMessage
         {
             get
             {
-                // Checks run in order. Equal bounds give the exact-length message, as with bounds
-                // 5 and 5 and a 3-character value. Otherwise the too-short or too-long message
-                // applies. A value that is in range or null gives an empty message.
-                if (ValueHolder != null && _minLength == _maxLength && ValueHolder.Length != _minLength)
+                // A value that passes, null included, gives an empty message. For a failing value,
+                // equal bounds give the exact-length message, as with bounds 5 and 5 and a
+                // 3-character value. Otherwise the too-short or too-long message applies.
+                var value = ValueHolder;
+                if (Validate(value))
+                    return string.Empty;
+
+                if (_minLength == _maxLength)
                     return string.Format("Value must be exactly {0} characters", _minLength);
-                else if (ValueHolder != null && ValueHolder.Length < _minLength)
-                    return string.Format("Value must be longer than {0} characters", _minLength);
-                else if (ValueHolder != null && ValueHolder.Length > _maxLength)
-                    return string.Format("Value must be shorter than {0} characters", _maxLength);
-                else
-                    return string.Empty;
+
+                return IsTooShort(value)
+                    ? string.Format("Value must be longer than {0} characters", _minLength)
+                    : string.Format("Value must be shorter than {0} characters", _maxLength);
             }
         }
     }
